The registration day table always has three sections, so a day on which every child is attending still shows headers for "not attending" and "pending" with nothing beneath them. On a small screen these bare headers push useful rows down and say little.

We want a table handler to be able to leave out sections that have no children, with the remaining sections closing up in their usual order. This must be opt-in: screens that do not ask for it keep all three sections exactly as today. A screen must still be able to tell which section it is showing at a given place.

SectionCount is the fixed value 3, whatever the lists contain. The overview day activity loops from zero up to that count, adds a header for each section and then adds the children of that section. A list without children therefore still produces a header with nothing under it, and a handler from CreateNullHandlingModel produces three of them. There is currently no way to ask the handler for anything else.

The cause is that one integer does two jobs. It is the place in the table that the caller is filling, and it is also the identity that GetRows and GetHeaderText switch on. While all three sections are always present the two coincide. As soon as one section can be missing they drift apart, so the real work is to separate them without disturbing callers that rely on them being equal.

I could leave the skipping to the screen, by testing whether GetRows returns anything before adding the header. That works for a loop that builds a flat row list, but a table that asks for a section count up front and then queries by index would need its own index translation. The handler already owns the count, the rows and the headers, so it is the one place where the three can be kept in agreement.

So I add a HideEmptySections field, false by default and public like the lists next to it, plus a GetSectionAt method that turns a table position into a section constant. With the option off, GetSectionAt hands the position straight back, so both switches see the same number they see now and an unknown number still falls through to the new empty list or the empty string. With the option on, it looks the position up among the sections that have children. GetSectionAt is public because a screen that treats, say, the pending section differently can no longer compare its index with NOT_ANSWER_SECTION directly.

Take a day with no attending children, two not attending and one pending. Today SectionCount is 3, GetRows(0) is an empty list under the attending header, GetRows(1) holds the two children and GetRows(2) the pending one. With the option on, SectionCount is 2, GetRows(0) holds the two children under the not attending header, GetRows(1) holds the pending child, and GetSectionAt(1) gives NOT_ANSWER_SECTION. With the option off, every one of those answers stays as it is today.

Positions beyond the end need care once the option is on. In the same example, GetRows(2) must not fall back to the pending list merely because the constant happens to be 2, or the same child would be reachable twice. GetSectionAt answers with NO_SECTION, which is -1 and matches no case, so the caller gets an empty list or an empty string instead of an index exception. Negative positions take the same route. When all three lists are empty the count is 0, and a loop over the sections simply adds nothing.

GetRows returns the field list itself, so a caller can add or remove children through it. For that reason I work out the filled sections on each call and do not remember them: a remembered answer would go stale the moment a list changed. The consequence is that removing the last child of a section shifts the later ones up immediately, so a screen that edits a list while the option is on has to read the count and positions again. The work is three count checks, which is negligible for a table this size.

Several comments stop being accurate and need to follow. The file comment says sections outside 0 to 2 yield nothing, which still holds but no longer tells the whole story, since with the option on a position inside that range can yield nothing too. The summary on CreateNullHandlingModel says the table shows only empty sections, yet with the option on it shows none. The parameter of GetRows and GetHeaderText is now really a table position, but I keep its name, section, since a caller could pass it by name, and explain the meaning in the comment on GetSectionAt.

Tests should pin the default first: three sections and unchanged rows and headers, including for a handler with empty lists. With the option on, they should cover the first, the middle and the last section being empty, all of them empty, and a position equal to the count. One more should empty a list through GetRows and check that the count drops. No screen changes by itself; whoever wants the shorter table sets the option where the handler is built, probably in CreateTableHandlerViewModel.

@@ -1,8 +1,9 @@
 /*
  * Holds a vacation registration day's children split into attending, not attending and pending
  * lists, and serves them as a three-section table. Each section constant maps to its list and to
- * an upper-cased translated header. Sections outside 0 to 2 yield an empty list or an empty string
- * rather than failing.
+ * an upper-cased translated header. All three sections are shown unless HideEmptySections is set;
+ * then sections without children are left out and the others close up in the same order. Positions
+ * outside the shown sections yield an empty list or an empty string rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// Section 2 shows PendingChildren.
         /// </summary>
         public const int NOT_ANSWER_SECTION = 2;
+
+        private const int NO_SECTION = -1;
+
+        /// <summary>
+        /// When true, sections without children are left out of the table, so a table position may
+        /// differ from the section constant; use GetSectionAt to translate it.
+        /// </summary>
+        public bool HideEmptySections = false;
         #endregion
         
         #region Factory, Initiator
@@ -33,7 +42,8 @@
         }
 
         /// <summary>
-        /// Returns a handler whose three lists are empty, so the table shows only empty sections.
+        /// Returns a handler whose three lists are empty, so the table shows only empty sections,
+        /// or no section at all once HideEmptySections is set.
         /// </summary>
         public static VacationRegistrationDayChildTableHandlerViewModel CreateNullHandlingModel()
         {
@@ -42,15 +52,33 @@
         #endregion
         
         #region public properties, getter methods
-        public int SectionCount => 3;
+        public int SectionCount => HideEmptySections ? GetFilledSections().Count : 3;
 
         /// <summary>
-        /// Returns the field list itself, so changes made by the caller show up in the handler; an
-        /// unknown section gets a new empty list on each call.
+        /// Translates a table position, as passed to GetRows and GetHeaderText, to its section
+        /// constant. Without HideEmptySections the position is returned unchanged; with it, a
+        /// position outside the shown sections gives -1.
+        /// </summary>
+        public int GetSectionAt(int position)
+        {
+            if (!HideEmptySections)
+                return position;
+
+            var filledSections = GetFilledSections();
+            if (position < 0 || position >= filledSections.Count)
+                return NO_SECTION;
+
+            return filledSections[position];
+        }
+
+        /// <summary>
+        /// Returns the field list itself, so changes made by the caller show up in the handler and,
+        /// with HideEmptySections, can change which sections are shown; an unknown section gets a
+        /// new empty list on each call.
         /// </summary>
         public List<VacationChildrenDto> GetRows(int section)
         {
-            switch (section)
+            switch (GetSectionAt(section))
             {
                 case ATTENDING_SECTION:
                     return AttendingChildren;
@@ -65,7 +93,7 @@
 
         public string GetHeaderText(int section)
         {
-            switch (section)
+            switch (GetSectionAt(section))
             {
                 case ATTENDING_SECTION:
                     return "CALENDAR_VACATION_REGISTRATION_DAY_ATTENDING".Translate().ToUpper();
@@ -78,5 +106,21 @@
             return string.Empty;
         }
         #endregion
+
+        #region private methods
+        // Worked out on every call, because callers can change the lists at any time.
+        private List<int> GetFilledSections()
+        {
+            var filledSections = new List<int>();
+            if (AttendingChildren.Count > 0)
+                filledSections.Add(ATTENDING_SECTION);
+            if (NotAttendingChildren.Count > 0)
+                filledSections.Add(NOT_ATTENDING__SECTION);
+            if (PendingChildren.Count > 0)
+                filledSections.Add(NOT_ANSWER_SECTION);
+
+            return filledSections;
+        }
+        #endregion
     }
 }
